The K record constructor accepts strings longer than the limits its own properties declare, such as the 64-character device number or test number, the 16-character strength level and rule code, and the 2048-character closing texts. An oversized value goes unnoticed until the record is saved. Then it either fails with an opaque database error far from the code that built it, or, on some providers, is quietly cut off. Creating a record should reject such a value at once, with an error that names the argument and its limit. Values within the limits, and nulls, should behave exactly as they do now.

Today the constructor copies every argument straight into its property. The comment above the assignments says so: they happen in declaration order, "with no validation and no trimming to the MaxLength limits". The properties do carry limits. DeviceNo, CloserName, SourceId, TestNo and TestType have 64. Variety and Size have 32, StrengthLevel and RuleCode have 16, and the three closing texts have 2048. Those attributes only shape the column when the database mapping is built. Nothing enforces them at construction time, so the constructor can build a record the store will not accept.

The failure therefore shows up late and in the wrong place. A 70-character device number passes through the constructor untouched. The insert then probably fails with a provider-specific truncation error, and the only clue is the column, not the argument or the caller that produced it. On a provider running in a lenient mode the value may instead be silently shortened, so a test number no longer matches what the sending device uploaded. Both outcomes are bugs in how this entity guards its own declared shape.

I want the constructor to check each limited string against the same number its attribute declares and to throw an ArgumentException that names the parameter, the limit and the actual length. I'll add one small private static helper that does the comparison and returns the value unchanged. Each assignment can then stay a single line, such as DeviceNo = CheckLength(deviceNo, nameof(deviceNo), 64). The helper lets null through, because ProblemReason, TreatmentMethod and ProcessingResults are nullable properties and null must keep working. I'll mark its return with NotNullIfNotNull so a non-nullable argument gives a non-nullable result and no new nullable warnings appear. That needs the System.Diagnostics.CodeAnalysis import.

The existing comment hints at trimming as the other way out. I reject it: quietly shortening a test number or a rule code hides the same data loss the database would cause, only earlier. A caller that sends an over-long identifier has a real problem and should hear about it. I also considered lifting every limit into a named constant shared by the attribute and the check. That touches every attribute in the class and changes nothing a caller sees, so the checks repeat the literal limits sitting a few lines above each property.

The edge cases are narrow. A value exactly at the limit is accepted, because the helper rejects only Length greater than maxLength. The empty strings used today for CloserName and the closing texts pass, because there is no minimum. Position, PositionY and PositionZ have no limit, so they stay unchecked, and their comment stays true. The non-string fields, the IsClosed handling and the time fields are untouched. Checks run in declaration order, so when several arguments are too long the first one in the parameter list is reported. The public property setters stay unchecked. The ORM path through the protected constructor is also unaffected, so rows already stored still load as before.

Two inputs show the difference. With deviceNo "D1", closerName "" and the closing texts "", which is how the storage tests build a record, nothing changes: every value is under its limit and is stored as given. With ruleCode set to a 17-character string, the current code stores it and the insert later trips over the 16-character column. The new code throws at once with "ruleCode must not be longer than 16 characters, but has 17." plus the parameter name that ArgumentException appends.

The only other thing to change is the comment above the assignments, which would otherwise still claim there is no validation. It will now say that limited strings are checked first and that nothing is trimmed. The constructor's summary, which says every field comes from the caller and the record is open or closed as the arguments say, stays accurate.

A test should pin down three things: a value exactly at its limit is accepted, a value one character over throws an ArgumentException whose ParamName is the constructor parameter, and null for a nullable closing text still constructs. One case for a 64-limit field and one for a 16-limit field would cover the different numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Zalvotia.Ics.TestRoom.Enums;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -218,29 +219,30 @@
         string positionZ
         ) : base(id)
     {
-        // Arguments are assigned in declaration order, with no validation and no trimming to the
-        // MaxLength limits.
+        // Arguments are assigned in declaration order, with no trimming. Strings that carry a
+        // MaxLength limit are checked against it first, so an oversized value is rejected with an
+        // ArgumentException here rather than failing or being cut off when the record is saved.
         TenantId = tenantId;
-        DeviceNo = deviceNo;
+        DeviceNo = CheckLength(deviceNo, nameof(deviceNo), 64);
         State = state;
         // IsClosed is independent of CloseTime, CloserId and CloserName; the constructor does not
         // keep them consistent.
         IsClosed = isClosed;
         CloseTime = closeTime;
         CloserId = closerId;
-        CloserName = closerName;
-        ProblemReason = problemReason;
-        TreatmentMethod = treatmentMethod;
-        ProcessingResults = processingResults;
-        SourceId = sourceId;
+        CloserName = CheckLength(closerName, nameof(closerName), 64);
+        ProblemReason = CheckLength(problemReason, nameof(problemReason), 2048);
+        TreatmentMethod = CheckLength(treatmentMethod, nameof(treatmentMethod), 2048);
+        ProcessingResults = CheckLength(processingResults, nameof(processingResults), 2048);
+        SourceId = CheckLength(sourceId, nameof(sourceId), 64);
         // RecordTime is the client-side upload time and ServerTime the server-side one. Both are
         // stored as given, with no time-zone conversion.
         RecordTime = recordTime;
         ServerTime = serverTime;
-        TestNo = testNo;
-        Variety = variety;
-        StrengthLevel = strengthLevel;
-        Size = size;
+        TestNo = CheckLength(testNo, nameof(testNo), 64);
+        Variety = CheckLength(variety, nameof(variety), 32);
+        StrengthLevel = CheckLength(strengthLevel, nameof(strengthLevel), 16);
+        Size = CheckLength(size, nameof(size), 32);
         Count = count;
         Age = age;
         TestResult = testResult;
@@ -249,13 +251,30 @@
         // RuleCode has the same 16-character limit as KRule.Code, and RuleYMinValue and
         // RuleZMinValue mirror KRule's MinYValue and MinZValue. These values are stored on the
         // record rather than referenced by rule id, so later rule edits do not change them.
-        RuleCode = ruleCode;
+        RuleCode = CheckLength(ruleCode, nameof(ruleCode), 16);
         RuleYMinValue = ruleYMinValue;
         RuleZMinValue = ruleZMinValue;
-        TestType = testType;
+        TestType = CheckLength(testType, nameof(testType), 64);
         // Position, PositionY and PositionZ have no length limit, unlike most strings here.
         Position = position;
         PositionY = positionY;
         PositionZ = positionZ;
     }
+
+    /// <summary>
+    /// Rejects a value longer than the MaxLength limit of the property it is stored in, so an
+    /// oversized argument fails here instead of when the record is saved. Null passes through.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? CheckLength(string? value, string parameterName, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{parameterName} must not be longer than {maxLength} characters, but has {value.Length}.",
+                parameterName);
+        }
+
+        return value;
+    }
 }
